The bank export workbook gives payroll staff no way to see whether the payment list is fit to send. The template receives header values and the payment rows only, so a payment with no account number, or one account used under several employee names, goes unnoticed until the bank rejects or misdirects it. Make the number of payments, the number without an account and the number of shared accounts available to the template, together with a list of the affected payments and what is wrong with each. Payment rows and existing header values must stay as they are.

The report hands the template two things: one table of payment rows, registered in SetData, and a dictionary of text values, built in ReportParam. The comment at the top of the source says outright that no count or total is kept and that the parameters do not depend on the rows. So the workbook can print the payments, but it cannot say anything about them.

That matters because this workbook is the last thing a person looks at before payments go to the bank. A blank account number in the middle of a few hundred rows is easy to miss. Two employees paid into one account are harder still to notice, since both rows look correct on their own. The report already holds the account number and the employee name of every payment, which is enough to find both cases.

I want two additions the template can use. The first is three values in ReportParam: PAYMENTCOUNT, NOACCOUNTCOUNT and SHAREDACCOUNTCOUNT. The second is another table, dtPaymentIssues, with the columns BANK_AC_NO, EMP_NAME and ISSUE, so a template can print an exception section that names the affected payments. Counts alone would tell staff that something is wrong without telling them where to look.

The alternative is to throw from GenerateReport when a payment is incomplete, or to leave such payments out. I reject both. Throwing would stop exports that succeed today, and dropping rows would silently change who gets paid. Whether a shared account is acceptable is a decision for payroll, because two family members may legitimately use one. The report should therefore point out the payment and leave it in the list.

The next question is where the counts come from. GenerateReport calls SetData before BindParam, so I could store the counts while the payment list is read and pick them up later. That makes ReportParam correct only if the list has been read first, and anyone reading ReportParam on its own would get zeros. I prefer that each new property reads the constructor's table for itself, so the order of reads does not matter.

The cost is that the rows are converted several more times during one report. The data is an in-memory table of one payroll run, so I accept that in exchange for having no stored state to go stale. It also means that a table which cannot be converted now makes ReportParam fail. During GenerateReport, SetData reads the payment list first, so I expect the same failure to surface there already.

I count from the table and not from the list the template prints. That list probably carries a blank filler row when there are no payments, and counting it would report one payment, and one missing account, for an empty run. With an empty table all three counts are "0" and dtPaymentIssues has no rows.

Account numbers need light cleaning before they are compared, because the same account may be typed with hyphens in one record and without them in another. NormaliseAccount keeps only letters and digits and converts them to upper case. Leading zeros stay, since "0123" and "123" can be different accounts. A value such as "-" cleans down to nothing and is treated as missing, which is what it means in practice. The issue table still shows the account as entered apart from outer spaces, so staff can search for it.

An account is shared only when it appears under more than one employee name, ignoring case. Two payments to the same person on the same account are ordinary, for example when a payment is split, and flagging them would bury the real findings. The limits are that two different employees with an identical name are not detected, and that equal numbers held at two different banks are reported as shared. Both are acceptable for an informational list.

Take three payments: Employee A on "123-456-7", Employee B on "1234567" and Employee C with an empty account. Today SetData registers only the payment table, and ReportParam returns header values that would be identical for any other rows. With the new code PAYMENTCOUNT is "3", NOACCOUNTCOUNT is "1" and SHAREDACCOUNTCOUNT is "1". The issue table holds three rows: A and B with "Account used under 2 names", and C with "No account number". The shared count is one because it counts accounts and not payments.

If Employee B is instead a second payment to Employee A, the two cleaned numbers still match but there is only one name. SHAREDACCOUNTCOUNT is then "0", and only Employee C appears in the issue table.

For existing callers nothing has to change. They build the report with Sorting.Default and the table from GetDataTableForBankExport, then set header values such as EDITCOCODE and ShowRef. The payment table keeps its name and content, and the existing parameters keep their values. A template that refers to none of the new names should produce the same workbook, because FlexCel fills only what the template asks for. The template itself needs cells for the counts and a range for the issues before anyone sees them.

One point has to be checked: the new keys go in through Add like the rest, so a base dictionary that already holds PAYMENTCOUNT, NOACCOUNTCOUNT or SHAREDACCOUNTCOUNT would make ReportParam throw. I think that unlikely for names this specific. Two comments also stop being true and need mending: the opening one about parameters not depending on rows, and the one in GenerateReport that speaks of a single table.

Tests should pin down the three-payment example, the empty table, one person paid twice into one account, and an account made of punctuation only. They should also read ReportParam without touching the payment list first and expect the same counts, since that independence is the reason for computing them this way. A last check is that the issue rows follow the order of the input table even when Sorting.EmployeeName is chosen.

@@ -1,8 +1,9 @@
 /*
  * Fills an Excel template through FlexCel with sorted payment rows and header values.
  * GenerateReport opens the template, registers OCBCList as table dtOCBC in SetData, then binds
- * ReportParam in BindParam. Unlike some sibling reports, reading the list stores no count or
- * total, so the parameters do not depend on the rows.
+ * ReportParam in BindParam. SetData also registers PaymentIssues as table dtPaymentIssues, and
+ * ReportParam carries payment counts. Both read the constructor's table themselves, so neither
+ * depends on the payment list having been read first.
  */
 using FlexCel.Core;
 using FlexCel.Report;
@@ -91,6 +92,43 @@
 
         }
 
+        /// <summary>
+        /// Payments to look at before the export goes to the bank: those without an account number
+        /// and those whose account is used under several employee names. The rows follow the order
+        /// of the constructor's table, whatever the sorting, and there are none if all is well.
+        /// </summary>
+        public DataTable PaymentIssues
+        {
+            get
+            {
+                var issues = new DataTable("dtPaymentIssues");
+                issues.Columns.Add("BANK_AC_NO", typeof(string));
+                issues.Columns.Add("EMP_NAME", typeof(string));
+                issues.Columns.Add("ISSUE", typeof(string));
+
+                var payments = dt.CreateListFromTable<BankExportAllList>();
+                var sharedAccounts = FindSharedAccounts(payments);
+
+                foreach (var payment in payments)
+                {
+                    string account = NormaliseAccount(payment.BANK_AC_NO);
+                    string issue;
+                    int names;
+
+                    if (account.Length == 0)
+                        issue = "No account number";
+                    else if (sharedAccounts.TryGetValue(account, out names))
+                        issue = "Account used under " + names + " names";
+                    else
+                        continue;
+
+                    issues.Rows.Add(TextOf(payment.BANK_AC_NO), TextOf(payment.EMP_NAME), issue);
+                }
+
+                return issues;
+            }
+        }
+
         public override Dictionary<string, string> ReportParam
         {
             get
@@ -106,6 +144,9 @@
                 // BooleanToString is an extension method that turns the flag into the text the
                 // template receives.
                 param.Add("ShowRef", ShowRef.BooleanToString());
+                param.Add("PAYMENTCOUNT", PaymentCount.ToString());
+                param.Add("NOACCOUNTCOUNT", MissingAccountCount.ToString());
+                param.Add("SHAREDACCOUNTCOUNT", SharedAccountCount.ToString());
                 return param;
             }
         }
@@ -117,6 +158,27 @@
         public string EDITCOCODE { get; set; }
         public bool ShowRef { get; set; }
 
+        // The counts come from the constructor's table, so an empty input counts as 0 payments.
+        public int PaymentCount
+        {
+            get { return dt.CreateListFromTable<BankExportAllList>().Count; }
+        }
+
+        public int MissingAccountCount
+        {
+            get
+            {
+                return dt.CreateListFromTable<BankExportAllList>()
+                    .Count(l => NormaliseAccount(l.BANK_AC_NO).Length == 0);
+            }
+        }
+
+        // Counts the accounts, not the payments made to them.
+        public int SharedAccountCount
+        {
+            get { return FindSharedAccounts(dt.CreateListFromTable<BankExportAllList>()).Count; }
+        }
+
         #endregion
 
         protected override void BindParam(FlexCelReport fr)
@@ -128,6 +190,7 @@
         protected override void SetData(FlexCelReport fr)
         {
             fr.AddTable("dtOCBC", OCBCList);
+            fr.AddTable("dtPaymentIssues", PaymentIssues);
         }
         public override XlsFile GenerateReport()
         {
@@ -135,7 +198,7 @@
             result.Open(ReportTemplateFilePath);
             using (FlexCelReport fr = new FlexCelReport())
             {
-                // The table is registered before parameters are bound, and both must be set before
+                // The tables are registered before parameters are bound, and all must be set before
                 // Run fills the workbook.
                 SetData(fr);
                 BindParam(fr);
@@ -144,5 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps each account used under more than one employee name to the number of those names.
+        /// Several payments to one name on one account are not reported.
+        /// </summary>
+        private static Dictionary<string, int> FindSharedAccounts(IEnumerable<BankExportAllList> payments)
+        {
+            return payments
+                .Select(l => new { Account = NormaliseAccount(l.BANK_AC_NO), Name = TextOf(l.EMP_NAME) })
+                .Where(l => l.Account.Length > 0)
+                .GroupBy(l => l.Account, l => l.Name)
+                .Select(g => new { Account = g.Key, Names = g.Distinct(StringComparer.OrdinalIgnoreCase).Count() })
+                .Where(a => a.Names > 1)
+                .ToDictionary(a => a.Account, a => a.Names);
+        }
+
+        // Keeps letters and digits only, so "123-456" and "123 456" compare as the same account.
+        private static string NormaliseAccount(object value)
+        {
+            return new string(TextOf(value).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        // Taking object makes Convert.ToString return an empty string for null.
+        private static string TextOf(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
     }
 }
